The fodder kind lookup cache can answer a query with rows cached for a different "current kind" or "affected kinds" list. When that happens, kinds that should be hidden appear, or the current kind disappears. Reuse should only happen when both queries would show the same kinds.

The cache equality handler is documented as the place that handles this filter's particular fields. Today it only defers to the generic AreEqualsEvent comparison. Two fields of LookupFodderKindFilter decide what GetDisplayableEntities keeps: CurrentFodderKindId and AffectedFodderKindIds. A generic comparison probably does not look inside the affected list, or compares it only by reference. Either way, the handler can say "equal" for queries that display different kinds, because nothing here checks those two fields by value. The cache is application-scoped, so a wrong match leaks between screens.

I keep the base comparison as the first gate, so every other field is still compared as before. On top of it, I require the same CurrentFodderKindId and the same set of affected ids. Only comparing the list would be weaker, because the current kind is exempt from the affected list. I compare the affected ids as a set: GetDisplayableEntities only uses Contains, so order and duplicates change nothing. A null list keeps every row, exactly like an empty list, so I treat null as empty. Requiring the same instance or the same order would refuse matches for no reason.

Some examples. Cached current A with affected {B}, against a new query with current A and affected {B, C}: today the result depends on the base comparison alone. With the added checks it is a miss, so C is hidden correctly. Affected {B, C} against {C, B}, with the same current kind, is a match. A null list against an empty list is also a match. A different current kind with identical lists is a miss, because the current kind may sit in the affected list and must then stay visible.

Callers such as GetEntity by key and GetEntities with an empty filter are unaffected. An empty filter compares equal to another empty filter just as before. A test should pin down three cases: lists with the same ids in a different order match; a changed current kind does not match; and null versus empty matches.

@@ -36,9 +36,28 @@
         /// </summary>
         private static bool QueryCacheDescription_AreEqualsEvent(LookupFodderKindFilter publicQuery, LookupFodderKindFilter cachedQuery)
         {
-            // Defers to the base AreEqualsEvent comparison for the two filters; its result decides
-            // whether cached rows are reused for the new query.
-            return AreEqualsEvent(publicQuery, cachedQuery);
+            // The base AreEqualsEvent comparison must agree first; the current kind and the
+            // affected kinds are then compared by value, since they decide which rows are shown.
+            if (!AreEqualsEvent(publicQuery, cachedQuery))
+            {
+                return false;
+            }
+
+            if (publicQuery.CurrentFodderKindId != cachedQuery.CurrentFodderKindId)
+            {
+                return false;
+            }
+
+            return AreSameFodderKindIds(publicQuery.AffectedFodderKindIds, cachedQuery.AffectedFodderKindIds);
+        }
+
+        /// <summary>
+        /// Compares two lists of affected kinds as sets; a null list is treated as empty because
+        /// both keep every row.
+        /// </summary>
+        private static bool AreSameFodderKindIds(IEnumerable<Guid> first, IEnumerable<Guid> second)
+        {
+            return new HashSet<Guid>(first ?? Enumerable.Empty<Guid>()).SetEquals(second ?? Enumerable.Empty<Guid>());
         }
 
         #endregion
